A layer can feed only one layer above it. When a second layer is built on the same producer, the constructor silently takes the producer away from the first one. From then on the first layer gets no value updates, and attribute requests go to whichever layer was built last. A layer that is no longer wanted also cannot be unhooked from its producer. What I want is for a producer to serve several consumers. Every attached consumer should hear every value update. The first attached consumer should keep owning the attributes. It should also be possible to detach a layer and to list the attached ones.

Today each layer keeps one `m_Consumer` field. The constructor of the layer above fills it with `producer.m_Consumer = this;`. That assignment is the only way the link is made, and it overwrites whatever was there. Nothing warns about this, and nothing tells the displaced layer that it has been cut off.

The effects show in the two kinds of traffic that travel upward. The attribute forwarding methods (`AttributeGetValue`, `TriggerObserve`, `StartObserve`, `StopObserve`, `TriggerMethodExecute`) all call `m_Consumer` directly. `ValueUpdate` also sends to `m_Consumer`, after a null check. So after a second layer is built, both kinds of traffic go only to the newest layer. The older layer still has its own `m_Producer` and can still read parameters, but it never learns that a value changed. It can therefore show stale values forever without any error.

Take a producer P. Build a layer A on it, then a layer B on it. Today `P.m_Consumer` is B. `P.ValueUpdate(x, idx)` reaches only B. `P.AttributeGetValue(a, idx)` is answered by B, and `P.AttributeComputationProdCons` returns B. After the change, A and then B both receive the value update, in the order they were built. The attribute request and the property both give A, because A is still attached and was attached first.

In the normal case, one layer built on one producer, both versions behave the same. The single consumer is both the only receiver and the owner. The attribute computation probably gets built once on the device interaction, so the existing wiring, where method code reaches the device interaction through `DeviceInteraction`, keeps working unchanged.

I choose the first attached consumer as the attribute owner, not the newest. The chain is probably built bottom-up, with the attribute computation built directly on the device interaction before anything else is added. A layer added later, for example one that only watches value changes, should not quietly take over attribute requests that the computation layer answers. "First attached" is also stable: it stays the same however many observers come and go. "Newest" would change every time a layer is built. The one place where this differs from today is two layers on one producer, and today that case is already broken.

Another way would be to keep the single `m_Consumer` and chain the second consumer behind the first. That would force every intermediate layer to forward updates it does not care about, and it would put the order of layers into the call graph. A flat list on the producer is simpler, and it keeps each layer's own forwarding unchanged.

The list is stored as an array that is replaced on every attach or detach and never changed in place. The field is volatile, and writers take `m_ConsumersLock`. Value updates can arrive on a device thread while a layer is being constructed on another thread. With the copy-on-write array, `foreach` over `m_Consumers` evaluates the field once and walks a snapshot that cannot change under it. The same holds for the owner lookup, which copies the field into a local before checking its length. The readers never take the lock, so a consumer's `ValueUpdate` can attach or detach layers without deadlocking.

The attribute forwarding methods now go through `AttributeComputationProdCons`, which returns the first element of the snapshot. If no consumer is attached, it returns null, and the forwarding call fails with a NullReferenceException just as it does today when `m_Consumer` is null. I keep that failure as it is. Which error the end of the chain raises is a separate question. `ValueUpdate` with no consumers loops zero times, which matches today's null check that makes it a no-op.

Detaching is new, and it is needed because the list now grows. Before, building a replacement layer effectively dropped the old one. Now the old one would keep receiving updates until something removes it. `DetachFromProducer` removes this layer from its producer's list. The layer keeps `m_Producer`, which stays readonly, so its own parameter requests still go down. That matches the comment I write for it. Removing a layer that is not in the list does nothing. Calling it twice is therefore harmless, and so is calling it on a bottom layer, whose `m_Producer` is null. If the owner is detached, the next layer in build order becomes the owner. I think that is the only sensible choice, and it has to be written in the comment so that nobody relies on "owner never changes".

`Consumers` exposes the attached layers as a read-only list built from the current snapshot, in build order. It uses `Array.AsReadOnly` from `System` and returns `IList<CProducerConsumer>` from the generic collections namespace the file already imports, so no new import is needed. A later attach or detach does not change a list that was already handed out, because it wraps the old array.

Several comments need to follow the code. The class summary talks about "its consumer" and says attribute requests "go up". It now has to say that there are consumers, that attribute requests go to the first one, and that value updates go to all of them. The `ValueUpdate` summary gains a sentence on the order in which consumers are told. One thing I still have to check is whether the attribute computation's own `ValueUpdate` override calls the base. If it does, updates keep flowing further up exactly as before, because that layer's list holds at most its own single consumer.

A test should build P, then A and B on it, and check these points. One update reaches A and then B. `AttributeComputationProdCons` is A, and attribute requests through P land in A. After A detaches, B receives updates alone and becomes the owner. Detaching A again changes nothing. A list taken from `Consumers` before the detach still holds both layers. A single-consumer chain and a chain with no consumer should behave exactly as they do today, including the NullReferenceException when an attribute request reaches a producer with nothing attached.

@@ -48,13 +48,19 @@
 
     /// <summary>
     /// One layer of the driver: it consumes what the layer below (its producer) offers and
-    /// produces for the layer above (its consumer). A layer answers what it owns; parameter
-    /// requests it does not own go down the chain, attribute requests go up.
+    /// produces for the layers above (its consumers). A layer answers what it owns; parameter
+    /// requests it does not own go down the chain, attribute requests go up to the first
+    /// attached consumer, and value updates go up to every attached consumer.
     /// </summary>
     public abstract class CProducerConsumer : IAttributeComputationDirect_ForDDMethods
     {
         private readonly CProducerConsumer m_Producer;
-        private CProducerConsumer m_Consumer;
+        /// <summary>
+        /// The attached consumers in the order they were built. The array is replaced on every
+        /// change and never changed in place, so readers work on a consistent snapshot.
+        /// </summary>
+        private volatile CProducerConsumer[] m_Consumers = new CProducerConsumer[0];
+        private readonly object m_ConsumersLock = new object();
         private CDeviceDriver.eExecutionMode m_ExecutionMode = CDeviceDriver.eExecutionMode.ConstructedNotStartedMode;
 
         /// <summary>
@@ -68,7 +74,43 @@
         {
             m_Producer = producer;
             if (producer != null)
-                producer.m_Consumer = this;
+                producer.AddConsumer(this);
+        }
+
+        /// <summary>
+        /// Stops this layer from consuming its producer: it gets no more value updates and, if it
+        /// owned the attributes, the next attached consumer in build order takes over. Its own
+        /// parameter requests still go down to the producer.
+        /// </summary>
+        public void DetachFromProducer()
+        {
+            if (m_Producer != null)
+                m_Producer.RemoveConsumer(this);
+        }
+
+        private void AddConsumer(CProducerConsumer consumer)
+        {
+            lock (m_ConsumersLock)
+            {
+                CProducerConsumer[] consumers = new CProducerConsumer[m_Consumers.Length + 1];
+                Array.Copy(m_Consumers, consumers, m_Consumers.Length);
+                consumers[m_Consumers.Length] = consumer;
+                m_Consumers = consumers;
+            }
+        }
+
+        private void RemoveConsumer(CProducerConsumer consumer)
+        {
+            lock (m_ConsumersLock)
+            {
+                int index = Array.IndexOf(m_Consumers, consumer);
+                if (index < 0)
+                    return;
+                CProducerConsumer[] consumers = new CProducerConsumer[m_Consumers.Length - 1];
+                Array.Copy(m_Consumers, 0, consumers, 0, index);
+                Array.Copy(m_Consumers, index + 1, consumers, index, consumers.Length - index);
+                m_Consumers = consumers;
+            }
         }
 
         public CProducerConsumer DeviceInteraction
@@ -76,9 +118,25 @@
             get { return m_Producer; }
         }
 
+        /// <summary>
+        /// The consumer that owns the attributes: the first attached layer built on this one;
+        /// null when none is attached.
+        /// </summary>
         public CProducerConsumer AttributeComputationProdCons
         {
-            get { return m_Consumer; }
+            get
+            {
+                CProducerConsumer[] consumers = m_Consumers;
+                return consumers.Length > 0 ? consumers[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// Every layer attached to this one, in the order they were built.
+        /// </summary>
+        public IList<CProducerConsumer> Consumers
+        {
+            get { return Array.AsReadOnly(m_Consumers); }
         }
 
         public CSDKModule SDKModule { get; internal set; }
@@ -118,16 +176,21 @@
 
         #region attributes, owned by the attribute computation
 
-        public virtual IAttributeValueBase AttributeGetValue(eAttributeIdx attr, eOnOfflineIdx idx) { return m_Consumer.AttributeGetValue(attr, idx); }
-        public virtual IAttributeValueBase TriggerObserve(eAttributeIdx attr, eOnOfflineIdx idx, out tAttributeFlags attrFlags, out tParamFlags paramFlags) { return m_Consumer.TriggerObserve(attr, idx, out attrFlags, out paramFlags); }
-        public virtual void StartObserve(eAttributeIdx attr, eOnOfflineIdx idx, tObserverCallBack callback) { m_Consumer.StartObserve(attr, idx, callback); }
-        public virtual void StopObserve(eAttributeIdx attr, eOnOfflineIdx idx, tObserverCallBack callback) { m_Consumer.StopObserve(attr, idx, callback); }
-        public virtual void TriggerMethodExecute(eAttributeIdx attr, eOnOfflineIdx idx, bool allowGUIAccess, bool allowGUILock, tMethodExecCallBack callback) { m_Consumer.TriggerMethodExecute(attr, idx, allowGUIAccess, allowGUILock, callback); }
+        public virtual IAttributeValueBase AttributeGetValue(eAttributeIdx attr, eOnOfflineIdx idx) { return AttributeComputationProdCons.AttributeGetValue(attr, idx); }
+        public virtual IAttributeValueBase TriggerObserve(eAttributeIdx attr, eOnOfflineIdx idx, out tAttributeFlags attrFlags, out tParamFlags paramFlags) { return AttributeComputationProdCons.TriggerObserve(attr, idx, out attrFlags, out paramFlags); }
+        public virtual void StartObserve(eAttributeIdx attr, eOnOfflineIdx idx, tObserverCallBack callback) { AttributeComputationProdCons.StartObserve(attr, idx, callback); }
+        public virtual void StopObserve(eAttributeIdx attr, eOnOfflineIdx idx, tObserverCallBack callback) { AttributeComputationProdCons.StopObserve(attr, idx, callback); }
+        public virtual void TriggerMethodExecute(eAttributeIdx attr, eOnOfflineIdx idx, bool allowGUIAccess, bool allowGUILock, tMethodExecCallBack callback) { AttributeComputationProdCons.TriggerMethodExecute(attr, idx, allowGUIAccess, allowGUILock, callback); }
 
         /// <summary>
-        /// The parameter's value has changed in the on- or offline copy.
+        /// The parameter's value has changed in the on- or offline copy. Every attached consumer
+        /// is told, in the order they were built.
         /// </summary>
-        public virtual void ValueUpdate(eParamIdx param, eOnOfflineIdx idx) { if (m_Consumer != null) m_Consumer.ValueUpdate(param, idx); }
+        public virtual void ValueUpdate(eParamIdx param, eOnOfflineIdx idx)
+        {
+            foreach (CProducerConsumer consumer in m_Consumers)
+                consumer.ValueUpdate(param, idx);
+        }
 
         #endregion
     }
